The slot purchase popup loses its button arrangement after the "maximum slots reached" notice. That notice centres the OK button because Cancel is hidden, and nothing puts OK back. From then on, every confirm prompt shows OK in the centre next to a visible Cancel, for as long as the popup object lives. Each prompt should show its buttons where the prefab places them, whatever was shown before, and the notice should still have a lone centred OK. The per-prompt button handling is also repeated in full for every mode and should be defined once, with texts and visible buttons unchanged.

The popup is a small state machine, and SetPopupMode is where each state becomes visible. Every slot mode spells out five SetActive calls for OK, Cancel, the ruby button, the gold button and Back, then writes its title and message. Because each case sets all five buttons, visibility never depends on what was shown before. Position is different: only one mode touches it, and that is where the state leaks from one prompt into the next.

The MaxInven case hides Cancel and then moves OK to x = 0, keeping its current y and z. The comment above that code admits that no other mode moves it back. The local variable is called v3BtnOKOriginalPos, but it is only used to carry y and z into the new vector, and the original x is dropped as soon as the case ends. After that, nothing in the component knows where OK used to be.

This matters because the object outlives a single opening. UIManager keeps the component in its ngShopPopup field and calls Show on it, and the comment on OnEnable says that reopening restarts at Question or FatNotice. So the transform changed by MaxInven is the same transform that the next Question prompt uses. Restarting the mode resets visibility and text, but not the button's position.

Take a prefab where OK sits at local position (-90, -60, 0) and Cancel somewhere to its right. On the first opening, Question shows OK at x = -90. If the popup then enters MaxInven, OK goes to (0, -60, 0) and Cancel disappears, which looks right. On the next opening, Question shows Cancel again but OK is still at x = 0. Depending on button width, the two probably crowd or overlap, and the pair is certainly no longer laid out as authored.

With the new lines, the same sequence gives x = -90 on the first Question, x = 0 in MaxInven, and x = -90 again on the next Question. The y and z values stay at -60 and 0 throughout. SelectRuby, SelectGold and both refill prompts use the same arrangement as Question, so each of them restores the button as well, whichever one happens to come after the notice.

The smallest repair would be one line in Question that resets the position. I don't want that, because it relies on Question always being the next mode after MaxInven. That may be true for today's click flow, but the rule would be implicit, and a later transition straight into SelectRuby or a refill prompt would bring the problem back. Restoring the position when the popup closes has a similar weakness, since it has to cover every way the object can be deactivated.

What the cases really describe is three arrangements. Question, SelectRuby, SelectGold, SelectRubyRefill and SelectGoldRefill all show OK and Cancel and nothing else. Select shows ruby, gold and Back. MaxInven shows OK alone. Thirty-five SetActive lines encode those three facts, and the position belongs to the same facts. So I give the arrangements names in a private eButtonLayout enum, Confirm, Currency and Notice, and apply them in a single SetButtonLayout method.

SetButtonLayout derives every flag from the layout it receives. OK is active for anything but Currency, Cancel only for Confirm, and ruby, gold and Back only for Currency. Checking that against the present cases gives the same visibility for all seven slot modes. It also always writes OK's position: x is 0 for Notice and the authored x otherwise. In Currency the button is hidden, so placing it there has no visible effect, and writing it unconditionally keeps the method free of history.

The authored position has to be captured before any mode can move the button. Awake is the right moment, because Unity runs it once on the first activation, before OnEnable on the same component. Start would be too late, since it runs after the first OnEnable, and by then SetPopupMode has already placed OK. With a field still at its default, that would send the button to the origin. Capturing in OnEnable would be wrong for the opposite reason: on a reopening it would record the centred position as if it were the authored one.

I guard the capture with a check on btnOK. The FatNotice case does not use the slot buttons at all, so a prefab used only for that notice could leave the reference empty and still work today. An unguarded read in Awake would throw for such a prefab. For the slot modes, a missing OK button already fails at the first SetActive call, and SetButtonLayout behaves the same way, so I add no check there.

FatNotice keeps leaving the slot buttons alone. If the popup opens in that mode after a MaxInven notice, OK's transform may still be centred, but the next slot mode places it before the player sees it. Giving FatNotice a layout of its own would mean deciding what the slot buttons do behind that panel, which is a separate question and not part of this problem. Its text and ruby cost code are therefore untouched.

The local position is relative to the button's parent, so a manager that reparents or moves the whole popup does not invalidate the captured value. A script that deliberately moves btnOK at runtime would now have its x, y and z overwritten on the next mode change. I know of nothing that does so, but btnOK is a public field, so it is worth a quick search. An anchor on the button would be a similar concern, although the present code already writes localPosition directly and has the same exposure.

Callers need no adjustment. Show keeps its signature, the public ePopupMode enum keeps its members, and the titles, messages and price labels in each case stay as they are. The only thing anyone should notice is OK returning to its place. The comments do need care: the one on SetPopupMode says each case sets all five buttons itself, the MaxInven one says nothing moves OK back, and the file header speaks of swapping visibility there. The MaxInven remark goes, and the other two are reworded to match.

A test should activate the popup with OK at a known non-zero x, drive it into MaxInven, and check that x is 0 with Cancel inactive. It should then deactivate and reactivate the object and check that Question shows both buttons with OK at the original x, y and z. Repeating that cycle twice would catch a capture that drifts. A second check should walk the seven slot modes and pin which of the five buttons are active in each, since that is what merging the repeated calls could silently disturb.

@@ -2,7 +2,7 @@
  * Runs a confirm popup for buying more inventory slots with ruby or gold. It also has a separate
  * notice panel that offers a stress change for ruby. Show stores the notice flag before activating
  * the object, and OnEnable reads that flag to pick the first mode. SetPopupMode is the one place
- * that swaps button visibility and label text. The click handlers move between modes, and
+ * that picks the button layout and label text. The click handlers move between modes, and
  * AddMaxInvenSlot either sends the purchase packet and closes, or switches to a refill prompt that
  * opens the shop. The gold price is cached on enable and shared by the gold labels and CheckGold.
  */
@@ -30,6 +30,20 @@
 		FatNotice,
 
 		None,
+	}
+
+	/// <summary>
+	/// The button arrangements shared by the slot modes. Each one fixes which of the five slot
+	/// buttons are visible and where the OK button sits.
+	/// </summary>
+	private enum eButtonLayout
+	{
+		/// <summary>OK and Cancel, both where the prefab places them.</summary>
+		Confirm = 0,
+		/// <summary>Ruby, gold and Back.</summary>
+		Currency,
+		/// <summary>OK alone, centred.</summary>
+		Notice,
 	}
 
 	public UILabel labelTitle;
@@ -73,6 +87,23 @@
 	/// the next enable.
 	/// </summary>
 	private int		nAddSlotGold	= 0;
+	/// <summary>
+	/// Local position of the OK button as the prefab places it, kept so that a centred OK can be
+	/// put back.
+	/// </summary>
+	private Vector3	v3BtnOKPos		= Vector3.zero;
+
+	/// <summary>
+	/// Runs once before the first OnEnable, so the position is read before any mode can move the
+	/// button.
+	/// </summary>
+	private void Awake()
+	{
+		if (btnOK)
+		{
+			v3BtnOKPos = btnOK.gameObject.transform.localPosition;
+		}
+	}
 
 	/// <summary>
 	/// Runs on every activation, so reopening always restarts at Question (or FatNotice) and
@@ -242,8 +273,29 @@
 	}
 
 	/// <summary>
-	/// Each case sets all five slot buttons and both labels itself, so the result does not depend
-	/// on the previous mode; FatNotice leaves the buttons as they are.
+	/// Sets the visibility of all five slot buttons and the position of OK on every call, so
+	/// nothing is carried over from the layout shown before.
+	/// </summary>
+	private void SetButtonLayout(eButtonLayout layout)
+	{
+		bool bConfirm = (layout == eButtonLayout.Confirm);
+		bool bCurrency = (layout == eButtonLayout.Currency);
+		bool bNotice = (layout == eButtonLayout.Notice);
+
+		btnOK.gameObject.SetActive(!bCurrency);
+		btnCancle.gameObject.SetActive(bConfirm);
+		btnUseRuby.gameObject.SetActive(bCurrency);
+		btnUseGold.gameObject.SetActive(bCurrency);
+		btnBack.gameObject.SetActive(bCurrency);
+
+		// With Cancel hidden, a lone OK sits at x = 0; otherwise it returns to its prefab position.
+		float fPosX = bNotice ? 0f : v3BtnOKPos.x;
+		btnOK.gameObject.transform.localPosition = new Vector3(fPosX, v3BtnOKPos.y, v3BtnOKPos.z);
+	}
+
+	/// <summary>
+	/// Each slot mode picks a full button layout and sets both labels itself, so the result does
+	/// not depend on the previous mode; FatNotice leaves the buttons as they are.
 	/// </summary>
 	private void SetPopupMode(ePopupMode mode)
 	{
@@ -252,11 +304,7 @@
 		switch (popupMode)
 		{
 			case ePopupMode.Question :
-				btnOK.gameObject.SetActive(true);
-				btnCancle.gameObject.SetActive(true);
-				btnUseRuby.gameObject.SetActive(false);
-				btnUseGold.gameObject.SetActive(false);
-				btnBack.gameObject.SetActive(false);
+				SetButtonLayout(eButtonLayout.Confirm);
 				labelTitle.text = StringDefine.Get(1097);
 				labelMessage.text = StringDefine.Get(1091);
 				// The ruby count shown here comes from a table lookup, not from the constant that
@@ -266,11 +314,7 @@
 				break;
 
 			case ePopupMode.Select :
-				btnOK.gameObject.SetActive(false);
-				btnCancle.gameObject.SetActive(false);
-				btnUseRuby.gameObject.SetActive(true);
-				btnUseGold.gameObject.SetActive(true);
-				btnBack.gameObject.SetActive(true);
+				SetButtonLayout(eButtonLayout.Currency);
 				labelTitle.text = string.Empty;
 				labelMessage.text = string.Empty;
 				labelBtnUseRuby.text = string.Format(StringDefine.Get(1094), NGStorage.ADD_INVEN_SLOT_RUBY);
@@ -278,56 +322,32 @@
 				break;
 
 			case ePopupMode.SelectRuby :
-				btnOK.gameObject.SetActive(true);
-				btnCancle.gameObject.SetActive(true);
-				btnUseRuby.gameObject.SetActive(false);
-				btnUseGold.gameObject.SetActive(false);
-				btnBack.gameObject.SetActive(false);
+				SetButtonLayout(eButtonLayout.Confirm);
 				labelTitle.text = StringDefine.Get(1097);
 				labelMessage.text = string.Format(StringDefine.Get(1068), NGStorage.ADD_INVEN_SLOT_RUBY);
 				break;
 
 			case ePopupMode.SelectGold :
-				btnOK.gameObject.SetActive(true);
-				btnCancle.gameObject.SetActive(true);
-				btnUseRuby.gameObject.SetActive(false);
-				btnUseGold.gameObject.SetActive(false);
-				btnBack.gameObject.SetActive(false);
+				SetButtonLayout(eButtonLayout.Confirm);
 				labelTitle.text = StringDefine.Get(1097);
 				labelMessage.text = string.Format(StringDefine.Get(1092), nAddSlotGold);
 				break;
 
 			case ePopupMode.SelectRubyRefill :
-				btnOK.gameObject.SetActive(true);
-				btnCancle.gameObject.SetActive(true);
-				btnUseRuby.gameObject.SetActive(false);
-				btnUseGold.gameObject.SetActive(false);
-				btnBack.gameObject.SetActive(false);
+				SetButtonLayout(eButtonLayout.Confirm);
 				labelTitle.text = StringDefine.Get(1097);
 				labelMessage.text = StringDefine.Get(1082);
 				break;
 			case ePopupMode.SelectGoldRefill :
-				btnOK.gameObject.SetActive(true);
-				btnCancle.gameObject.SetActive(true);
-				btnUseRuby.gameObject.SetActive(false);
-				btnUseGold.gameObject.SetActive(false);
-				btnBack.gameObject.SetActive(false);
+				SetButtonLayout(eButtonLayout.Confirm);
 				labelTitle.text = StringDefine.Get(1097);
 				labelMessage.text = StringDefine.Get(1084);
 				break;
 
 			case ePopupMode.MaxInven :
-				btnOK.gameObject.SetActive(true);
-				btnCancle.gameObject.SetActive(false);
-				btnUseRuby.gameObject.SetActive(false);
-				btnUseGold.gameObject.SetActive(false);
-				btnBack.gameObject.SetActive(false);
+				SetButtonLayout(eButtonLayout.Notice);
 				labelTitle.text = StringDefine.Get(1084);
 				labelMessage.text = StringDefine.Get(1116);
-				// With Cancel hidden, OK is moved to x = 0 while y and z are kept; no other mode
-				// in this class moves it back.
-				Vector3 v3BtnOKOriginalPos = btnOK.gameObject.transform.localPosition;
-				btnOK.gameObject.transform.localPosition = new Vector3(0f, v3BtnOKOriginalPos.y, v3BtnOKOriginalPos.z);
 				break;
 
 			case ePopupMode.FatNotice :
